Restoring an item from its saved record goes wrong when the record is incomplete. A missing field throws partway through, leaving the item with some values from the record and some of its own. An empty first-time index turns an ordinary item into scripted spawn 0, and a cut-short pose moves the item but never turns it. We want an incomplete record to restore what it soundly holds. Without an index the item is no scripted spawn, without a whole pose it stays where it is, and a record lacking any part of the id counts as nothing saved. Complete records must load as today.

load_from_index trusts that every field is in the record. It indexes the dictionary directly for the three id parts, "metrics" and "ftue", so an absent key raises KeyNotFoundException. Only "pose" gets a ContainsKey check, and even there the list is indexed up to 6 with no look at its length. The order makes this worse: each value is assigned as soon as it is read, so a failure at a later field leaves the earlier ones already on the item.

Two failures are quieter. Convert.ToInt32 given a null object returns 0, not an error, so an empty "ftue" becomes index 0. The class uses -1 for an item that is not a scripted first-time spawn, so 0 is a real position and the wrong answer. Convert.ToSingle does the same with a null number in the pose, which puts the item at 0 on that axis or feeds a 0 into its rotation.

Take a record with system "s", group "g", item "i", metrics "m", a null ftue and the pose [1, 2, 3], loaded with include_pose true. Today the id and metrics are set, the index becomes 0, the position becomes (1, 2, 3), and then pose[3] throws ArgumentOutOfRangeException, so the rotation is never set. With the new code the index is -1, the three-number pose is rejected as a whole, and the item takes its id and metrics while its transform stays as it was. If instead the record has all seven pose numbers but no "ftue" key, today it throws after id and metrics are set and never reaches the pose; afterwards it gives -1 and restores the full pose.

The id is the one thing that has no sensible fallback, because without it the record does not say which item it is. I put that check in load_data, which is where a record is decoded, and have it return null there. load_from_index already returns early on null, and the summary of get_item_collectable_id_from_save_key already promises null when nothing is saved, so that lookup probably passes the null straight on. Checking in each reader would repeat the same rule and let the two drift apart. I test for the presence of the keys and not for non-null values: a null group, say, passes through the "as string" casts today, and a saved item like that must keep loading.

For the rest, the index and the pose are both read into locals before anything on the item is assigned. A try/catch around the method would be shorter, but it would hide the failure without undoing the half-applied state, and it would do nothing for the silent 0. A missing "metrics" key leaves the item's current metrics id alone, whereas a stored null still overwrites it, as it does now. A pose with more than seven entries is still accepted and only the first seven are used.

This does not try to make sense of values of the wrong kind. An "ftue" holding the text "abc" still makes the conversion throw, but now it does so before the item has been touched. The keys and the layout that the loader reads stay the same, so existing saves need no migration.

ItemStorage makes an item from the looked-up id and then calls load_from_index on it with the pose included. A record without a full id now hands create_item a null where the lookup used to throw. That is the same value an empty slot should give, but I still have to check that create_item and the loop around it cope with it.

Tests should pin down a complete record restoring id, metrics, index and all seven pose numbers exactly as before. Beyond that: a missing and a null "ftue" both giving -1, a short pose and one with a null number both leaving position and rotation unchanged, a missing "metrics" keeping the current value, and a record lacking "system", "group" or "item" giving a null id and an untouched item. One more case with an unconvertible index should confirm that the id has not changed when the exception comes out.

@@ -143,7 +143,9 @@
 
 	/// <summary>
 	/// Restores what save_from_index kept (the id is read with get_item_collectable_id_from_save_key
-	/// to make the item first); with include_pose its position and rotation too.
+	/// to make the item first); with include_pose its position and rotation too. All of it is read
+	/// before the item is changed. Where the record has no metrics id or no whole pose the item keeps
+	/// its own, and without an ftue index it is not a scripted spawn.
 	/// </summary>
 	public void load_from_index(string machine_id, int index, bool include_pose)
 	{
@@ -152,19 +154,23 @@
 		{
 			return;
 		}
+		int ftue_index = read_ftue_index(data);
+		float[] pose = include_pose ? read_pose(data) : null;
 		ItemCollectableID = new ItemCollectableID(data["system"] as string, data["group"] as string, data["item"] as string);
-		m_metrics_id = data["metrics"] as string;
-		m_ftue_index = Convert.ToInt32(data["ftue"]);
-		List<object> pose;
-		if (include_pose && data.ContainsKey("pose") && (pose = data["pose"] as List<object>) != null)
-		{
-			transform.position = new Vector3(Convert.ToSingle(pose[0]), Convert.ToSingle(pose[1]), Convert.ToSingle(pose[2]));
-			transform.rotation = new Quaternion(Convert.ToSingle(pose[3]), Convert.ToSingle(pose[4]), Convert.ToSingle(pose[5]), Convert.ToSingle(pose[6]));
-		}
-	}
-
-	/// <summary>
-	/// The id of the item saved at that place, or null when none is.
+		if (data.ContainsKey("metrics"))
+		{
+			m_metrics_id = data["metrics"] as string;
+		}
+		m_ftue_index = ftue_index;
+		if (pose != null)
+		{
+			transform.position = new Vector3(pose[0], pose[1], pose[2]);
+			transform.rotation = new Quaternion(pose[3], pose[4], pose[5], pose[6]);
+		}
+	}
+
+	/// <summary>
+	/// The id of the item saved at that place, or null when none is or its record lacks part of the id.
 	/// </summary>
 	public static ItemCollectableID get_item_collectable_id_from_save_key(string machine_id, int index)
 	{
@@ -179,7 +185,40 @@
 
 	private static Dictionary<string, object> load_data(string machine_id, int index)
 	{
-		return JSONUtility.decode_json(SaveSystemHelper.get_string(get_save_key(machine_id, index), null)) as Dictionary<string, object>;
+		Dictionary<string, object> data = JSONUtility.decode_json(SaveSystemHelper.get_string(get_save_key(machine_id, index), null)) as Dictionary<string, object>;
+		if (data == null || !data.ContainsKey("system") || !data.ContainsKey("group") || !data.ContainsKey("item"))
+		{
+			return null;
+		}
+		return data;
+	}
+
+	private static int read_ftue_index(Dictionary<string, object> data)
+	{
+		object value;
+		return data.TryGetValue("ftue", out value) && value != null ? Convert.ToInt32(value) : -1;
+	}
+
+	// Position x, y, z then rotation x, y, z, w; null unless all seven are there.
+	private static float[] read_pose(Dictionary<string, object> data)
+	{
+		object value;
+		data.TryGetValue("pose", out value);
+		List<object> saved = value as List<object>;
+		float[] pose = new float[7];
+		if (saved == null || saved.Count < pose.Length)
+		{
+			return null;
+		}
+		for (int i = 0; i < pose.Length; i++)
+		{
+			if (saved[i] == null)
+			{
+				return null;
+			}
+			pose[i] = Convert.ToSingle(saved[i]);
+		}
+		return pose;
 	}
 
 	private static string get_save_key(string machine_id, int index)
